When an eBP file holds several Vorlaufsätze, the payload gives only flat, file-wide lists of error blocks and DSAN04, DSLA04 and DSBN04 records. Nobody reading it can tell which header an error or record came in under, so one faulty part cannot be told apart from its clean neighbours. Please let callers go through the payload header by header, each with its own Aktenzeichen, Verursacher number, error blocks and those three record kinds. Errors that precede any header must remain findable. The existing file-wide lists and values must stay as they are.

The reading loop already sees the file in order, and order is exactly the information it throws away. When a VOSZ_FELANG, VOSZ04 or VOSZ05 arrives, its wrapper goes into `_vosz`. When a DSAN04, DSLA04 or DSBN04 arrives, it goes into its own list. Error blocks go into `_dbfe`. After the loop nothing connects an entry in one list with an entry in another.

That matters as soon as a file has more than one VOSZ. The response handler parses the payload's `AktenzeichenAbsender` as a number to find the original message, and it joins all entries of `Fehler` into one status text. Both are single, file-wide answers, so a caller that wants to treat two headers differently has nothing to work with.

Take a file with a DSKO03 and then a VOSZ04 whose AKAB is "17", a clean DSAN04, a second VOSZ04 whose AKAB is "18", and a DSAN04 carrying one DBFE that `TransferUtilities.IsError` accepts. Under the present lines `_vosz` ends with two wrappers, `_dsan04` with two records and `_dbfe` with one block. Whether that block belongs to 17 or 18 cannot be recovered from those lists.

With the new lines the same file also yields two sections. The first has the Aktenzeichen "17", one DSAN04 and no errors. The second has "18", one DSAN04 and the one error block. The three lists from before hold the same entries in the same order, because every record still goes through the same `Add` calls and the section is filled beside them.

The simplest rule for where a section ends is the next VOSZ or the end of the file. I considered closing it on some trailer record, but the switch has no case for one, and I don't want to rest the grouping on a record type this loop ignores. The consequence is that any record after a VOSZ, including a DSKO03 that carries error blocks, counts towards that VOSZ. I put this rule in the doc comment on the new class so that it isn't a surprise.

The one real trap is timing. Error blocks are taken before the switch, for any record type, while the new section can only open inside the switch. If I handed the blocks to the current section at the point where they are read, a second VOSZ04 with an error of its own would charge that error to the first header. So I gather the accepted blocks of the record in a local list, add them to `_dbfe` at the same point as today, and hand them to the section only after the switch has run. By then `abschnitt` is the section the VOSZ itself opened.

The filter still runs once per block. I collect the results of `TransferUtilities.IsError` and use them twice rather than evaluating the condition a second time, so the file-wide list and the sections cannot disagree about what counts as an error.

Something can also come before the first VOSZ. A DSKO03 at the top of the file with an accepted error block has no header to belong to. Inventing an empty section for it would break the one-to-one match between sections and Vorlaufsätze, and dropping it from the grouped view would let a caller who walks the sections miss an error. I therefore keep such blocks in a separate list, so the errors of all sections plus that list always add up to `_dbfe`. Data records ahead of any header stay only in the file-wide lists, which is what the `?.` calls express.

Opening a section and adding to `_vosz` belong together, so both go into one small helper that the three VOSZ cases call. That keeps the two lists the same length and in the same order, and a future VOSZ version cannot easily be added to one and forgotten in the other.

For the section's own values I read the wrapper through the private `IAkab` and `IBbnrVu` interfaces. A nested class can reach these, which is the main reason I nest the section type instead of making it a separate top-level one. A wrapper that lacks the interface gives null. I pass the record's value through unchanged, so it can be empty as well, and I deliberately add no fallback to the sender number: at this level a caller should see that the header names no Verursacher rather than receive a substitute.

The constructor of the section and its adding methods are internal, and the lists go out as `IReadOnlyList`. The existing `DSAN04Liste` and its siblings are exposed as mutable `List` objects, and I leave those alone because other code may rely on the type. There is no reason to repeat that openness in something new.

Correction records are the one thing I leave ungrouped. DSGM03 and DSUM03 go to `korrekturCollector`, and `Korrekturen` is set from it once after the loop. How the collector combines the two kinds is its own business, and splitting its input per header might change what it produces. That would have to be checked first, and nothing in the present need depends on it.

An alternative would be to tag each error with the record it came from. That would answer a narrower question: the caller would still have to work out which header the record stood under, and the clean data records would remain unassigned. Grouping by header gives both answers and follows the order the loop already reads in.

A test should pin down the two-header file above, with the error in the second section only and still present in the file-wide errors. A second case should put an accepted error on the second VOSZ itself, since that is what the late assignment protects. A third should place a DSKO03 with an error ahead of the first VOSZ and expect it in the separate list. It is also worth asserting that each section's `Vorlaufsatz` is the same object as the entry at the same position in `Vorlaufsaetze`, and that a VOSZ_FELANG section gives null for its Aktenzeichen.

@@ -3,7 +3,9 @@
  * exposes its records along with header data for the file base class. ReadFile goes through the
  * records one by one, collects error blocks, wraps VOSZ, DSKO and DSSM headers in small adapters
  * behind shared interfaces, keeps DSAN04, DSLA04, DSBN04 and VOSZ04 records in lists and passes
- * correction records to a collector. The payload kind is then derived from what was read, and the
+ * correction records to a collector. Each VOSZ also opens a section that gathers the error blocks
+ * and the DSAN04, DSLA04 and DSBN04 records read up to the next VOSZ. The payload kind is then
+ * derived from what was read, and the
  * base-class overrides take sender, receiver and creation date from Kommunikationssatz.
  */
 using System;
@@ -34,6 +36,8 @@
 		private readonly List<DSLA04> _dsla04 = new List<DSLA04>();
 		private readonly List<DSBN04> _dsbn04 = new List<DSBN04>();
 		private readonly List<VOSZ04> _vosz04 = new List<VOSZ04>();
+		private readonly List<Abschnitt> _abschnitte = new List<Abschnitt>();
+		private readonly List<DBFE> _fehlerOhneAbschnitt = new List<DBFE>();
 
 		public IDskoInfo Kommunikationssatz { get; private set; }
 
@@ -78,6 +82,19 @@
 		public List<VOSZ04> VOSZ04Liste => _vosz04;
 
 		/// <summary>
+		/// The payload split by Vorlaufsatz: one entry per VOSZ record, in file order and at the
+		/// same position as in Vorlaufsaetze. The file-wide lists above hold the same records
+		/// without this grouping. Korrekturen are not assigned to a section.
+		/// </summary>
+		public IReadOnlyList<Abschnitt> Abschnitte => _abschnitte;
+
+		/// <summary>
+		/// Error blocks of records that precede the first VOSZ and so belong to no section.
+		/// Together with the errors of all sections they make up Fehler.
+		/// </summary>
+		public IReadOnlyList<DBFE> FehlerOhneAbschnitt => _fehlerOhneAbschnitt;
+
+		/// <summary>
 		/// These overrides dereference Kommunikationssatz, which the constructor requires to be set
 		/// by the time it finishes.
 		/// </summary>
@@ -130,6 +147,8 @@
 		{
 			var isStatusmeldung = false;
 			var korrekturCollector = new EuBpMeldungskorrekturCollector();
+			// The section of the VOSZ read last, or null as long as none has been read.
+			Abschnitt abschnitt = null;
 
 			using (var sr = new System.IO.StreamReader(new System.IO.MemoryStream(data), EveConvert.MessageEncoding))
 			{
@@ -143,20 +162,22 @@
 						// Written out in full to pick the Deuev.Pocos interface. Error blocks are
 						// taken from any record type that carries them, before the switch, and
 						// only those TransferUtilities.IsError accepts are kept.
+						var fehler = new List<DBFE>();
 						if (record is Deuev.Pocos.IDatensatz df && df.DBFE != null) 
-							_dbfe.AddRange(df.DBFE.Where(x => TransferUtilities.IsError(x)));
+							fehler.AddRange(df.DBFE.Where(x => TransferUtilities.IsError(x)));
+						_dbfe.AddRange(fehler);
 
 						switch (record)
 						{
 							case VOSZ_FELANG vosz01:
-								_vosz.Add(new Vosz01Info(vosz01));
+								abschnitt = BeginneAbschnitt(new Vosz01Info(vosz01));
 								break;
 							case VOSZ04 vosz04:
-								_vosz.Add(new Vosz04Info(vosz04));
+								abschnitt = BeginneAbschnitt(new Vosz04Info(vosz04));
 								_vosz04.Add(vosz04);
 								break;
 							case VOSZ05 vosz05:
-								_vosz.Add(new Vosz05Info(vosz05));
+								abschnitt = BeginneAbschnitt(new Vosz05Info(vosz05));
 								break;
 							case DSKO03 dsko03:
 								Kommunikationssatz = new Dsko03Info(dsko03);
@@ -177,15 +198,23 @@
 								break; 
 							case DSAN04 an:
 								_dsan04.Add(an);
+								abschnitt?.Add(an);
 								break;
 							case DSLA04 la:
 								_dsla04.Add(la);
+								abschnitt?.Add(la);
 								break;
 							case DSBN04 bn:
 								_dsbn04.Add(bn);
+								abschnitt?.Add(bn);
 								break;
 							default: break;
 						}
+
+						// Assigned only after the switch, so that the error blocks of a VOSZ go to
+						// the section it opens and not to the one before it.
+						if (abschnitt != null) abschnitt.AddFehler(fehler);
+						else _fehlerOhneAbschnitt.AddRange(fehler);
 
 						record = reader.Read();
 					}
@@ -200,6 +229,63 @@
 			else EuBpType = EuBpPayloadType.Verarbeitungsprotokoll;
 
 			Korrekturen = korrekturCollector.GetKorrekturen();
+		}
+
+		/// <summary>
+		/// Records the Vorlaufsatz and opens its section, which keeps _vosz and _abschnitte in step.
+		/// </summary>
+		private Abschnitt BeginneAbschnitt(IVoszInfo vorlaufsatz)
+		{
+			var abschnitt = new Abschnitt(vorlaufsatz);
+			_vosz.Add(vorlaufsatz);
+			_abschnitte.Add(abschnitt);
+			return abschnitt;
+		}
+
+		/// <summary>
+		/// The part of a payload that belongs to one Vorlaufsatz: everything from that VOSZ record
+		/// up to the next one or the end of the file.
+		/// </summary>
+		public class Abschnitt
+		{
+			private readonly List<DBFE> _fehler = new List<DBFE>();
+			private readonly List<DSAN04> _dsan04 = new List<DSAN04>();
+			private readonly List<DSLA04> _dsla04 = new List<DSLA04>();
+			private readonly List<DSBN04> _dsbn04 = new List<DSBN04>();
+
+			internal Abschnitt(IVoszInfo vorlaufsatz)
+			{
+				Vorlaufsatz = vorlaufsatz;
+			}
+
+			public IVoszInfo Vorlaufsatz { get; }
+
+			/// <summary>
+			/// The value of this Vorlaufsatz as it was read, so it can be empty. It is null if the
+			/// record version does not carry the field.
+			/// </summary>
+			public string AktenzeichenAbsender => (Vorlaufsatz as IAkab)?.AktenzeichenAbsender;
+
+			/// <summary>
+			/// As with AktenzeichenAbsender, the value can be empty or null. There is no fallback
+			/// to a sender number here.
+			/// </summary>
+			public string VerursacherBetriebsnummer => (Vorlaufsatz as IBbnrVu)?.BetriebsnummerVerursacher;
+
+			/// <summary>
+			/// Error blocks of the VOSZ itself and of all records that follow it in this section.
+			/// </summary>
+			public IReadOnlyList<DBFE> Fehler => _fehler;
+			public bool ContainsAnyErrors => _fehler.Count > 0;
+
+			public IReadOnlyList<DSAN04> DSAN04Liste => _dsan04;
+			public IReadOnlyList<DSLA04> DSLA04Liste => _dsla04;
+			public IReadOnlyList<DSBN04> DSBN04Liste => _dsbn04;
+
+			internal void AddFehler(IEnumerable<DBFE> fehler) { _fehler.AddRange(fehler); }
+			internal void Add(DSAN04 satz) { _dsan04.Add(satz); }
+			internal void Add(DSLA04 satz) { _dsla04.Add(satz); }
+			internal void Add(DSBN04 satz) { _dsbn04.Add(satz); }
 		}
 
 		private class Dsko03Info : IDskoInfo
